In the main menu's chest carousel, dragging tells only one chest that a drag is under way. The scroll view's begin-drag and end-drag both go to the donate chest, the last one built, while chests 0 to 13 never hear about a drag. The chest that sits at the centre while the player drags is therefore never told that the carousel is moving, or that it has stopped. Every chest in the carousel should get both drag calls, whichever one happens to be centred, so that scaling around the centre works for all fifteen.

The carousel is built in a loop over fifteen chests. Each chest picture gets a CircleCollider2D, a `ChestScale` that starts disabled, and a `Button` that opens the chest. The `ChestScale` is stored in one variable, `scaler`, declared before the loop and reassigned on every pass. After the loop, the scroll view's `EventTrigger` is wired with `drag.beginDrag = () => scaler.Scrolling(true)` and `drag.endDrag = () => scaler.Scrolling(false)`. The comments state the result outright: the variable ends up holding the donate chest's scaler, and the other chests' scalers get no drag calls.

That is the defect. A `ChestScale` is given `content`, `srp`, `x = 300` and `o = 2`, so it probably positions or scales its own chest relative to the scroll content. `Scrolling(bool)` probably tells it whether the user's finger is on the carousel, so that it does not fight the drag, or so that it snaps once the drag ends. All fifteen scalers start with `enabled = false`. A small `trigg` circle sits at the carousel's centre, and the chests' colliders reach it as trigger messages, so it is very likely `trigg` that picks the centred chest and lets its scaler act. If so, the scaler that is active during a drag is whichever chest is in the middle, and in all but one case that is not the donate chest's scaler. It never receives `Scrolling(true)` or `Scrolling(false)`, so its drag state stays at whatever it was initialised to.

An example makes the gap concrete. Chest 3 sits at x = 900 in the content. Suppose the player has scrolled so that chest 3 touches the centre, and then drags. Today `beginDrag` calls `Scrolling(true)` on the scaler of chest 14, at x = 4200, which is nowhere near the centre and probably disabled. Chest 3's scaler is told nothing. When the finger lifts, `endDrag` again reaches only chest 14. The only case that works is the one where the donate chest itself is centred.

The cause is plain closure capture over a variable that outlives the loop. The file already handles this correctly elsewhere: the open listeners copy `i` into `chest` so that each closure keeps its own value. The drag trigger is the one place where a single per-loop object is meant to stand for all of them, and it cannot.

I see two ways to fix it. One is to find the centred chest when the drag starts and call only its scaler. That would need knowledge of how `trigg` tracks the centre, and it would still leave a hole. A chest that reaches the centre in the middle of a drag would never have been told a drag was under way, and its end-drag would go to a different chest than its begin-drag did. The other way is to keep every chest's scaler and send both drag events to all of them. Each scaler then always knows the true drag state, whether or not it is enabled at the moment, and whichever one is or becomes active acts on correct information. That choice needs no assumption about `trigg`, and it matches the one thing the scene does know: there is a single drag trigger for the whole carousel.

So the single `scaler` variable before the loop becomes an array, `scalers`, sized 15, one slot per chest in chest order. Inside the loop, the scaler becomes a loop-local variable. It is stored at `scalers[i]` right after `AddComponent<ChestScale>()` and before the `continue` for the donate chest, so slot 14 is filled like the others. The remaining setup lines (`enabled`, `content`, `srp`, `x`, `o`) keep using the local name unchanged. The loop bound becomes `scalers.Length` rather than a second literal 15. The two numbers must agree, and this keeps them from drifting apart. The sprite arrays above still use their own `Range(0, 15)`, which I leave alone.

The two drag handlers then loop over `scalers` and call `Scrolling(true)` or `Scrolling(false)` on each in turn. The lambdas capture the array, not any one element. The array is fully filled by the time the loop finishes, and the trigger can only fire after `Build` returns, so no slot is null when a drag arrives.

The comments need matching changes. The comment before the old declaration says the variable ends up holding the donate chest's scaler and that only that one is driven. That becomes false, so it is replaced by one saying every chest's scaler is kept, indexed by chest number, for the drag trigger. The comment on the drag handlers says the other chests get no drag calls, which also becomes false. It is replaced by one saying both events reach every chest, in chest order, whichever is centred. The comment on chest spacing ("the same spacing each ChestScale is given in x") stays correct as it is.

Under the new lines, the same scenario goes like this. With chest 3 centred, `beginDrag` calls `Scrolling(true)` on the scalers of chests 0 through 14, chest 3's included. If the drag carries chest 4 into the centre, chest 4's scaler already holds `true`. On release, `endDrag` sets all fifteen to `false`, so chest 4, now centred, learns that the drag has ended. When the donate chest is centred, the result is the same as today, because its scaler is still among those called.

A few edge cases need thought. `Scrolling` is now called on disabled components. In Unity a method call on a disabled `MonoBehaviour` runs normally; only the engine callbacks such as `Update` stop. So this is safe, as long as `Scrolling` probably only records state or adjusts the scroll and does not assume it is the active chest. That should still be checked in `ChestScale`. If `Scrolling` also moves `srp` or `content`, fifteen calls could repeat that work, so I will confirm that it touches only its own chest or that repeating it is harmless. The order of the calls is chest order, which only matters if one scaler's `Scrolling` reads another's state, and nothing in this scene suggests it does.

Nothing else in the scene changes. The open listeners still capture `chest` and call the same `OpenCase` methods with the same table values. The donate chest still opens with 500 and gets no count label. The `Center` object, its 20-radius collider and the `trigg` stay as they are. The names, order and nesting of the children that other scripts look up are untouched. `MainMenuScene.Build` keeps its signature, so its use as the first entry of `EngineLoop.scenes` is unaffected.

A test should build the scene and pull the fifteen `ChestScale` components from the carousel content in order. It should fire the scroll view's `beginDrag` and then check that every one of them, not only the last, has been told that a drag is in progress. It should then fire `endDrag` and check that all fifteen are told the drag has ended. A second check should centre a chest other than the donate chest, for example chest 3, and confirm that its scaler responds to the drag. That is the case that fails with the current wiring.

@@ -144,10 +144,10 @@
         al.chestsOpn = Enumerable.Range(0, 15).Select(i => new Sprite { name = "OpenedChest" + i }).ToArray();
         al.cards = Cards.names.Select(n => new Sprite { name = n }).ToArray();
         oc.al = al;
-        // When the loop ends, this holds the ChestScale of the last chest built, the donate chest,
-        // and that one instance is what the drag trigger below drives.
-        ChestScale scaler = null;
-        for (int i = 0; i < 15; i++)
+        // Every chest's ChestScale is kept here, at index i for chest i and the donate chest at
+        // 14, so the drag trigger below can tell each of them when a drag starts and ends.
+        var scalers = new ChestScale[15];
+        for (int i = 0; i < scalers.Length; i++)
         {
             // The copy gives each listener its own chest number, because the listeners run after
             // the loop has moved i on.
@@ -160,7 +160,9 @@
             // Center circle's reach is 20 / 192 ≈ 0.10, so a chest touches the centre within about
             // 0.64 units, or about 122 pixels.
             picture.gameObject.AddComponent<CircleCollider2D>().radius = 0.4f;
-            scaler = picture.gameObject.AddComponent<ChestScale>();
+            var scaler = picture.gameObject.AddComponent<ChestScale>();
+            // Stored before the donate chest's continue below, so all fifteen slots are filled.
+            scalers[i] = scaler;
             scaler.enabled = false;
             scaler.content = scroll.content.gameObject;
             scaler.srp = scroll;
@@ -197,10 +199,23 @@
             });
         }
         var drag = nvg.scroll.AddComponent<EventTrigger>();
-        // Both drag events go to the same ChestScale instance, and the other chests' scalers get
-        // no drag calls.
-        drag.beginDrag = () => scaler.Scrolling(true);
-        drag.endDrag = () => scaler.Scrolling(false);
+        // Both drag events go to every chest's ChestScale, in chest order, so whichever chest is
+        // at the centre when a drag starts or ends, and any chest that reaches the centre during
+        // the drag, knows whether the carousel is being dragged.
+        drag.beginDrag = () =>
+        {
+            foreach (var chestScaler in scalers)
+            {
+                chestScaler.Scrolling(true);
+            }
+        };
+        drag.endDrag = () =>
+        {
+            foreach (var chestScaler in scalers)
+            {
+                chestScaler.Scrolling(false);
+            }
+        };
         var center = Make("Center", nvg.scroll.transform);
         center.AddComponent<CircleCollider2D>().radius = 20;
         // The trigg sits on a small circle at the carousel's middle, so chests entering and
